The coin exposes minimum and maximum Y bounce forces in the inspector, but the first ground bounce only pushes it sideways. Tuning those values does nothing. The first ground hit should also give the coin a random upward kick within that range, so designers can shape the bounce.

On the first Ground contact the coin seeds Random, picks `xForce` between `minXForce` and `maxXForce`, and applies `new Vector2(xForce, 0)` or `new Vector2(-xForce, 0)` as an impulse. The vertical part is always 0. The class also declares public `minYForce` (4.0) and `maxYForce` (6.0), documented as the Y bounce force, plus a private `yForce` field. None of these are read anywhere in the collision code. A designer can change the Y values in the inspector and see no effect, and the vertical bounce is left entirely to the physics material.

The fix is to pick a random vertical amount from `minYForce` to `maxYForce` in the same place the horizontal amount is chosen, and put it in the Y component of the impulse in both direction branches. The horizontal value is a method-local `xForce` that shadows the field. I do the same for `yForce` so both axes follow one pattern, rather than mixing fields and locals. I keep the upward kick positive in both branches, because only the horizontal direction is meant to be random. I draw the Y value before the 0-or-1 direction roll, just after the X value. The seed comes from a fresh Guid anyway, so the draw order changes nothing anyone relies on.

For example, with the defaults, if Random gives xForce 30, yForce 5 and a direction roll of 0, the current code applies the impulse (30, 0). The new code applies (30, 5). With a roll of 1 it becomes (-30, 5) instead of (-30, 0). Because an Impulse changes velocity at once by force divided by mass, a coin with mass 1 gets an extra 5 units of upward speed on top of its physics bounce. If the old behaviour is wanted, setting both Y values to 0 makes Range return 0, which restores the old impulse exactly. Later Ground contacts still add no push, and the collision countdown and recycling are untouched. The header comment says the first Ground hit pushes the coin sideways, and the Chinese comment says "horizontal bounce", so both need to mention the upward part too. A test should check that the first Ground hit adds an upward velocity between minYForce and maxYForce divided by mass, in either direction.

@@ -3,7 +3,8 @@
  * coinType, places it near the top of the screen at a random x, and picks how many Border or
  * Ground hits it survives. OnCollisionEnter2D adds 1 to 5 points and recycles the coin when it
  * touches a Player. It counts down on Border or Ground hits and recycles the coin at zero, and on
- * its first Ground hit it spawns an effect and pushes the coin sideways. Both recycle paths then
+ * its first Ground hit it spawns an effect and pushes the coin sideways and upward by random
+ * amounts. Both recycle paths then
  * call GameControl.instance.LevelPassDetermine. PauseRestoreMove saves the velocity when pausing
  * and puts it back when resuming, so a restore call needs a pause call before it.
  */
@@ -207,18 +208,20 @@
             coinCollide=ObjectPool.GetInstance().GetObj("Coin_Collide", coll.contacts[0].point, initSelfRotation);
             Invoke("RecycleCoinCollide",0.6f);
 
-            //首次碰撞地板时，产生水平方向的反弹
+            //首次碰撞地板时，产生水平方向和向上的反弹
             UnityEngine.Random.InitState(Guid.NewGuid().GetHashCode());
             // Range(0, 2) below yields 0 or 1, so each direction is equally likely.
             float xForce = UnityEngine.Random.Range(minXForce, maxXForce);
+            // The upward kick is the same in both directions; setting both Y limits to 0 turns it off.
+            float yForce = UnityEngine.Random.Range(minYForce, maxYForce);
             if (UnityEngine.Random.Range(0, 2) == 0)
             {
                 // An Impulse changes velocity at once by force divided by mass.
-                rigidBody2D.AddForce(new Vector2(xForce, 0), ForceMode2D.Impulse);
+                rigidBody2D.AddForce(new Vector2(xForce, yForce), ForceMode2D.Impulse);
             }
             else
             {
-                rigidBody2D.AddForce(new Vector2(-xForce, 0), ForceMode2D.Impulse);
+                rigidBody2D.AddForce(new Vector2(-xForce, yForce), ForceMode2D.Impulse);
             }
         }
     }
